PUT on `Devices/{deviceUid}` overwrites Name, Location and DeviceType on every call, so a client that only wants to correct a location must first know and resend everything else, or it wipes the stored values. Please support PATCH on the same route, with the same body type. Fields left out or null keep their stored value; an empty UID counts as left out, while other empty strings are stored. An unknown device gives 404, a UID already in use gives 417 as on PUT, and a body with nothing to update gives 400. Existing routes must behave as before.

The gap sits in `PutDevice`. Once it has dealt with the UID, it assigns `Name`, `Location` and `DeviceType` from the request body without any condition, and the comment above those assignments says so itself: a field left empty in the body replaces the stored value. That is a defensible meaning for PUT, but on this route it leaves a caller no way to say "change this one thing and leave the rest alone".

Take a device stored with UID `dev-1`, name `Pump`, location `Hall A` and type `P200`. A client moves it and sends PUT with UID `dev-1` and location `Hall B`, nothing else. The UID comparison finds both sides equal, so no rename happens, and then the three assignments run. The device ends up with location `Hall B`, but its name and type are now null. The client meant to change one value and lost two, and nothing in the flow signals it.

Leaving out the UID is worse. With route UID `dev-1` and a null `DeviceUid` in the body, `string.Equals` returns false, so the rename branch is entered. The lookup for a null UID probably finds nothing, and in that case null is assigned as the device's UID. The UID is what this route uses to address the device, so after that the client can no longer reach it this way. For a partial update, an omitted UID therefore has to mean "no rename" explicitly.

I could change PUT so that null means "keep". I decide against it, because PUT promises full replacement today and some client may rely on null to clear a field. Reinterpreting the same request would change the outcome for calls that already work. PATCH is the verb whose usual meaning is exactly what is wanted, and it can live on the same route without touching what PUT does. The comment in `PutDevice` gains a pointer to `PatchDevice`, so the next reader sees that both meanings exist on purpose.

Another option is to add optional parameters or a flag to an existing action. These methods carry `inheritdoc` and the class implements an interface, so changing a signature would probably stop it from satisfying that interface. A separate public action avoids that. It does mean the action is reachable over HTTP but is not part of the interface contract; whether typed clients need it there is a follow-up to settle, and it does not block this.

I reuse `UpdateDeviceInfo` as the body type. It already has the four properties concerned, and a client that knows how to build a PUT body can build a PATCH body by leaving things out. The cost is that null and absent cannot be told apart, so null has to mean "keep". I state that in the parameter documentation, because someone used to PUT might expect null to clear a field.

That leaves the question of how to clear a field through PATCH. For `Name`, `Location` and `DeviceType` I compare against null only, so an empty string is a supplied value and gets stored. For the UID I use `string.IsNullOrEmpty` instead: a device with an empty UID cannot sensibly be addressed by a route that contains the UID, so an empty UID is treated as not supplied. The asymmetry is deliberate, and a comment at that spot explains it.

With the new action, PATCH on `dev-1` with only location `Hall B` works out as intended. The UID is null, so the rename branch is skipped; `Name` and `DeviceType` are null, so their assignments are skipped; only `Location` is written before the save. The stored result is `dev-1`, `Pump`, `Hall B`, `P200`. A second identical request produces the same state, so a client can safely repeat it after a timeout.

A body that supplies none of the four values deserves its own answer. The likeliest cause is a misspelled property name, which typically deserializes to all nulls. If the action just saved the unchanged device, the client would get a success and believe the update had happened. I answer with 400 and a message naming the device instead. A body that repeats only the current UID still counts as supplying something: it passes the check, renames nothing and saves the device as it was.

Renaming through PATCH has to obey the rule the other actions follow: the target UID must not be held by a device already, otherwise the answer is 417. That check is written out in `PutDevice`, in `PutDeviceActiveState` and in `ChangeDeviceUid`, and PATCH would need a fourth copy. I pull it into a private `EnsureDeviceUidIsFree` and let all four call it. The concatenated and the interpolated versions of the message produce identical text, so for a taken UID `dev-2` every route still says "A device with UID dev-2 already exists."

I keep the helper narrow: it takes a string and either returns or throws. It could also compare the old and new UID and assign the result, but the callers differ there. `PutDevice` and `PutDeviceActiveState` only check when the body UID differs from the route UID, while `ChangeDeviceUid` checks always, even when the device already holds the target UID. Folding the comparison in would quietly change that last case. So each action keeps its own condition and assignment, and only the lookup and the exception are shared.

Order matters inside `PatchDevice`. The unknown device is answered first with 404, then the empty request with 400, then the UID conflict with 417, and only after all three are any values copied and saved. A request that combines a taken UID with a new location therefore changes nothing at all, because the exception leaves the method before `Save`. In `ChangeDeviceUid` the check still runs before the device is loaded by its Guid, as the comment there describes.

One thing to confirm is the type of `DeviceType`. I assume it is a string; elsewhere in the program a `GetDevices` overload takes its device type filter as a string, which fits. If it were a plain enum, the null comparison would always be true and PATCH would overwrite it with the default value. If the body type carries required-field validation enforced by a filter, that would also get in the way of partial bodies, so this needs a look as well.

Tests should pin down the single-field case for each of the three descriptive fields, with the other stored values asserted unchanged. Beyond that I want an empty `Name` stored as empty, an empty UID leaving the stored UID alone, a successful rename, a rename to a taken UID giving 417 with no save, an unknown UID giving 404, and a body of nulls giving 400. For the existing actions, one conflict test each on the three routes that now share the check should assert the status and the message text, plus one confirming that PUT still overwrites omitted fields.

@@ -4,8 +4,9 @@
  * by their string UID or by their Guid key. Each action looks records up through _dataRepository
  * or shared lookup helpers, copies request values onto the stored DTO, saves it and maps the
  * result to an API type using _specializedRepository. Creating a device or giving it a new UID
- * first checks that no other device already holds that UID. Deletions pair Delete with
- * DeleteCascaded.
+ * first checks that no other device already holds that UID. PUT on a device overwrites its name,
+ * location and type, while PATCH changes only the values that the body supplies. Deletions pair
+ * Delete with DeleteCascaded.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,14 @@
             // the request fails with 417.
             if (!string.Equals(deviceUid, updateDeviceInfo.DeviceUid))
             {
-                if (TryGetDeviceByUid(updateDeviceInfo.DeviceUid) != null)
-                    throw this.HttpException(HttpStatusCode.ExpectationFailed, "A device with UID " + updateDeviceInfo.DeviceUid + " already exists.");
+                EnsureDeviceUidIsFree(updateDeviceInfo.DeviceUid);
 
                 oldDeviceDto.DeviceUid = updateDeviceInfo.DeviceUid;
             }
 
             // These three fields are overwritten on every call, so a field left empty in the body
-            // replaces the stored value.
+            // replaces the stored value. A caller that wants to change only some of the fields
+            // uses PatchDevice, which keeps whatever the body leaves out.
             oldDeviceDto.Name = updateDeviceInfo.Name;
             oldDeviceDto.Location = updateDeviceInfo.Location;
             oldDeviceDto.DeviceType = updateDeviceInfo.DeviceType;
@@ -108,6 +109,55 @@
             _dataRepository.Save(oldDeviceDto);
         }
 
+        /// <summary>
+        /// Updates only those values of a device that the request body supplies.
+        /// </summary>
+        /// <param name="deviceUid">The UID of the device to update.</param>
+        /// <param name="updateDeviceInfo">
+        /// The new values. A property that is left out or null keeps its stored value. An empty
+        /// name, location or device type is stored as given, an empty UID counts as left out.
+        /// </param>
+        [Route("Devices/{deviceUid}")]
+        [HttpPatch]
+        public void PatchDevice([FromUri] string deviceUid, [FromBody] UpdateDeviceInfo updateDeviceInfo)
+        {
+            var deviceDto = TryGetDeviceByUid(deviceUid);
+            if (deviceDto == null)
+                throw this.HttpException(HttpStatusCode.NotFound, $"A device with UID {deviceUid} does not exist.");
+
+            // A device without a UID could not be addressed by this route any more, so an empty
+            // UID is treated like a missing one instead of being stored.
+            var suppliesDeviceUid = !string.IsNullOrEmpty(updateDeviceInfo.DeviceUid);
+
+            // A body without any known value is most likely a mistake of the caller, such as a
+            // misspelled property name, and is not reported as a successful update.
+            if (!suppliesDeviceUid
+                && updateDeviceInfo.Name == null
+                && updateDeviceInfo.Location == null
+                && updateDeviceInfo.DeviceType == null)
+                throw this.HttpException(HttpStatusCode.BadRequest, $"The request contains no value to update for the device with UID {deviceUid}.");
+
+            // As in PutDevice, only a UID that differs from the route UID is a rename.
+            if (suppliesDeviceUid && !string.Equals(deviceUid, updateDeviceInfo.DeviceUid))
+            {
+                EnsureDeviceUidIsFree(updateDeviceInfo.DeviceUid);
+
+                deviceDto.DeviceUid = updateDeviceInfo.DeviceUid;
+            }
+
+            // Only null means "not supplied" here, so an empty value can still clear a field.
+            if (updateDeviceInfo.Name != null)
+                deviceDto.Name = updateDeviceInfo.Name;
+
+            if (updateDeviceInfo.Location != null)
+                deviceDto.Location = updateDeviceInfo.Location;
+
+            if (updateDeviceInfo.DeviceType != null)
+                deviceDto.DeviceType = updateDeviceInfo.DeviceType;
+
+            _dataRepository.Save(deviceDto);
+        }
+
         /// <inheritdoc />
         [Route("Devices/{deviceUid}/UpdateActiveState")]
         [HttpPut]
@@ -119,8 +169,7 @@
 
             if (!string.Equals(deviceUid, updateDeviceInfo.DeviceUid))
             {
-                if (TryGetDeviceByUid(updateDeviceInfo.DeviceUid) != null)
-                    throw this.HttpException(HttpStatusCode.ExpectationFailed, $"A device with UID {updateDeviceInfo.DeviceUid} already exists.");
+                EnsureDeviceUidIsFree(updateDeviceInfo.DeviceUid);
 
                 oldDeviceDto.DeviceUid = updateDeviceInfo.DeviceUid;
             }
@@ -140,10 +189,7 @@
         {
             // A device found with the target UID, even the one identified by deviceGuid, fails the
             // request with 417. Setting a device's current UID again is therefore rejected.
-            var newDeviceUid = TryGetDeviceByUid(deviceUid);
-
-            if (newDeviceUid != null)
-                throw this.HttpException(HttpStatusCode.ExpectationFailed, $"A device with UID {deviceUid} already exists.");
+            EnsureDeviceUidIsFree(deviceUid);
 
             // The device is loaded by Guid only after the UID check has passed.
             var oldDeviceDto = this.Get<DeviceSlimDto>(deviceGuid);
@@ -245,5 +291,17 @@
             var deletedDto = Delete<HardwareSetSlimDto>(hardwareSetUid);
             DeleteCascaded(deletedDto);
         }
+
+        /// <summary>
+        /// Rejects the request with status 417 if a device with the given UID is found.
+        /// </summary>
+        /// <param name="deviceUid">The UID that a device is about to receive.</param>
+        private void EnsureDeviceUidIsFree(string deviceUid)
+        {
+            // Whether the UID really changes is decided by the caller. Any device found here,
+            // including the one being updated, counts as a conflict.
+            if (TryGetDeviceByUid(deviceUid) != null)
+                throw this.HttpException(HttpStatusCode.ExpectationFailed, $"A device with UID {deviceUid} already exists.");
+        }
     }
 }
